Reading a markup's MarkUpRegion redoes the whole calculation every time: both anchor points are scaled to the display and the corner and size are derived again, even when neither the points nor the zoom have changed since the last read. Code that handles painting and mouse movement can ask for it often, for every markup on the page, so the waste grows with the number of markups. Repeated reads of an unchanged markup should be cheap. The rectangle returned must stay exactly what it is today, including straight after a point moves, the zoom changes or the markup is reset.

The getter of MarkUpRegion reads the two aspect ratios from the control, runs four Convert.ToInt32 calls to scale StartPoint and EndPoint, passes the two scaled points to DocumentUtilities.GetDragWindowSize and builds a Rectangle from the result. Nothing is kept, so the next read starts from scratch. The rectangle depends on only four inputs, the two points and the two ratios, and for a markup that is just sitting on the page none of them moves between one read and the next. I expect the readers to be mostly hit testing and painting, which probably go over every markup, so that is where the repeated work adds up.

The answer is to keep the last rectangle and work it out again only when an input has changed. The points and the ratios need different treatment. The points live in private fields of this class, so every write passes through the StartPoint and EndPoint setters or through IntialMarkUp, and each of those can mark the kept rectangle as stale. The ratios belong to the control, and a zoom change does not tell the markup anything, so the getter still reads both and compares them with the ones the kept rectangle was computed for. That leaves two property reads, a flag test and two comparisons on the common path.

I could store copies of both points as well and compare all four inputs on each read, with no flag at all. That works too, but it adds comparisons to the very path I want to shorten, and with only three places that write the points the flag is easy to keep right. Having the control push zoom changes out to its markups would make reads cheaper still, but it ties the control to each markup's internal state for a very small gain.

The existing markUpRegion field looks like the natural home for the kept value, yet it is a trap. The property's setter writes to it and the getter never reads it, so today an assigned rectangle has no influence on what is returned. If the getter started to return that field, an assignment would suddenly show through. I therefore use a separate field, displayRegion, and leave the setter as it is.

IntialMarkUp is the easy one to miss, because it assigns endPoint and startPoint directly and bypasses the setters. Without marking the rectangle stale there, a markup that is reset after its region has been read would go on reporting its old extent. The flag also starts out as true, so the first read computes even if a subclass override of IntialMarkUp never reaches the base method.

Take StartPoint (10, 20), EndPoint (110, 70) and both ratios at 0.5. Under the present lines every read converts four products, gets (5, 10) and (55, 35), and calls the helper, so ten reads do that ten times. Under the new lines the first read does it and the other nine return the stored rectangle. If a drag then sets EndPoint to (210, 70), the setter marks the region stale and the next read scales to (105, 35). If the zoom instead takes both ratios to 1.0, the comparison fails and the next read uses the points unscaled.

The less ordinary cases hold up as well. Rectangle is a value type, so a caller that modifies the one it receives cannot damage the stored one. If a conversion throws, the exception still reaches the caller and the stored values stay untouched, because they are written only after the calculation succeeds. A NaN ratio never compares equal, so it always goes through the calculation as it does now. One assumption has to be checked: GetDragWindowSize must depend on nothing but its two arguments, which its use here strongly suggests.

A test should read the region, change one input and read again, once each for StartPoint, EndPoint, the horizontal ratio and the vertical ratio, and compare every result with a freshly built markup holding the same values. It should also assign a rectangle to MarkUpRegion and confirm that the next read ignores it, and reset a markup after a read to confirm that the region goes back to that of two empty points.

@@ -101,6 +101,15 @@
 
         private Rectangle[] editRectangles;
         private Rectangle markUpRegion;
+        /// <summary>
+        /// The region MarkUpRegion last worked out, with the zoom ratios it was worked out for.
+        /// It is kept apart from markUpRegion, because a rectangle assigned to the property does
+        /// not change what the property returns.
+        /// </summary>
+        private Rectangle displayRegion;
+        private double displayRegionRatioX;
+        private double displayRegionRatioY;
+        private bool isDisplayRegionStale = true;
         private RectangleF textRegion;
         private bool isValidMarkUp = true;
 
@@ -171,13 +180,21 @@
         public Point StartPoint
         {
             get { return startPoint; }
-            set { startPoint = value; }
+            set
+            {
+                startPoint = value;
+                isDisplayRegionStale = true;
+            }
         }
 
         public Point EndPoint
         {
             get { return endPoint; }
-            set { endPoint = value; }
+            set
+            {
+                endPoint = value;
+                isDisplayRegionStale = true;
+            }
         }
 
         public Point CalloutPoint
@@ -221,16 +238,23 @@
         {
             get
             {
-                // The region is computed on each read from StartPoint and EndPoint scaled to
-                // display coordinates, so it follows the current zoom; DocumentUtilities derives
-                // the corner and size from the two points.
+                // The region is StartPoint and EndPoint scaled to display coordinates;
+                // DocumentUtilities derives the corner and size from the two points. It is kept
+                // between reads and worked out again only after a point or the zoom has changed.
                 double aspectRatioX = m_ImageControl.AspectRatioX;
                 double aspectRatioY = m_ImageControl.AspectRatioY;
 
-                Point newStartPoint = new Point((Convert.ToInt32(this.StartPoint.X * aspectRatioX)), Convert.ToInt32(this.StartPoint.Y * aspectRatioY));
-                Point newEndPoint = new Point((Convert.ToInt32(this.EndPoint.X * aspectRatioX)), Convert.ToInt32(this.EndPoint.Y * aspectRatioY));
-                DragWindowInfo info = DocumentUtilities.GetDragWindowSize(newEndPoint, newStartPoint);
-                return new Rectangle(info.TopLeft.X, info.TopLeft.Y, info.WindowSize.Width, info.WindowSize.Height);
+                if (isDisplayRegionStale || displayRegionRatioX != aspectRatioX || displayRegionRatioY != aspectRatioY)
+                {
+                    Point newStartPoint = new Point((Convert.ToInt32(startPoint.X * aspectRatioX)), Convert.ToInt32(startPoint.Y * aspectRatioY));
+                    Point newEndPoint = new Point((Convert.ToInt32(endPoint.X * aspectRatioX)), Convert.ToInt32(endPoint.Y * aspectRatioY));
+                    DragWindowInfo info = DocumentUtilities.GetDragWindowSize(newEndPoint, newStartPoint);
+                    displayRegion = new Rectangle(info.TopLeft.X, info.TopLeft.Y, info.WindowSize.Width, info.WindowSize.Height);
+                    displayRegionRatioX = aspectRatioX;
+                    displayRegionRatioY = aspectRatioY;
+                    isDisplayRegionStale = false;
+                }
+                return displayRegion;
             }
             set
             {
@@ -298,6 +322,8 @@
             // All three anchors start at (0, 0) and stay equal until a subclass sets them, so an
             // untouched markup has no extent.
             this.calloutPoint = this.endPoint = this.startPoint = Point.Empty;
+            // The fields are set directly here, past the property setters.
+            this.isDisplayRegionStale = true;
             this.arrowPath = this.graphicsPath = null;
             this.callout = CALLOUT.NONE;
         }
